Code that subscribes to the ads manager late cannot learn what is already going on. A screen opened while a banner is up, or while a rewarded video is playing, hears nothing until the next change, so it lays itself out or plays sound wrongly. Only rewarded video availability can be re-sent, and that disturbs every listener. A late subscriber should receive the current value once, on its own, for rewarded availability, rewarded playing, interstitial loaded and banner visibility. The playing and banner states should also be readable at any time. Existing signals must behave as they do now.

The manager speaks to the rest of the game through signals, and four of them carry a bool that is really a state: rewarded video availability, rewarded video playing, interstitial loaded and banner visibility. The protected methods behind them each do one thing, which is to dispatch the value they are given. OnBannerVisibilityChange( true ) tells whoever is subscribed at that instant and then the value is gone. A listener that arrives a moment later has subscribed to a state without knowing what that state is.

That matters because the listeners are probably screens and sound controllers that come and go with the scene, while the manager is a singleton and probably outlives them. Take a provider that reports a visible banner, after which a menu opens and adds its listener through OnBannerVisibilityChangSignal. Under the present lines the menu's listener is called zero times. If the menu starts from an assumption of false, it leaves no room for a banner that is already on screen, and it stays wrong until the banner is hidden, when it receives a false that matches what it believed all along.

There is already one remedy of this kind. UpdateRewardedVideoAvailability dispatches IsRewardedVideoReady again, and its comment says outright that it exists so UI that subscribed late can sync. It has two limits. It covers only one of the four states, and it syncs one newcomer by calling everybody. With three listeners in place and a fourth arriving, one call to it produces four notifications, three of them repeating something already known. A listener that plays an animation when a video becomes available would probably play it again.

I could write the same kind of re-broadcast for the other three signals, but that multiplies the second limit. A repeated true on the playing signal is worse than a repeated availability: a listener that pauses music and keeps a count of pauses would be thrown off by it. What the newcomer needs is a private answer, so I want subscribing and receiving the current value to be a single step that concerns only that listener.

So each of the four states gets an Observe method that takes an Action<bool>. All four go through one small private helper, which adds the listener to the signal and then calls it with the current value. In the banner example, ObserveBannerVisibility calls the menu's listener once with true before it returns, and the later hide brings false through the signal as usual. In the availability example the fourth listener gets one call and the other three get none.

The current value has to come from somewhere, and the four states differ here. Rewarded availability and interstitial loading already have IsRewardedVideoReady and IsInterstitialReady, so I ask those at the moment of subscription. Remembering the last loaded report instead would create a second source of truth, and it could go stale if a provider uses up its ad without reporting false. It also matches what UpdateRewardedVideoAvailability does today for rewarded videos. Whether IsInterstitialReady in every manager agrees with the value passed to OnInterstitialLoaded still has to be checked, since that value is computed in the subclasses.

Playing and banner visibility have no such question to ask. IsBannerReady sounds close, but going by its name it says that a banner could be shown, not that one is on screen, so using it would give a wrong answer with confidence. For these two I keep the last reported value in a private field and expose it as IsRewardedVideoPlaying and IsBannerVisible. PriorityAdsManager already reports both true and false through OnRewardedVideoPlayingChange and OnBannerVisibilityChange, so the fields get filled without any work in the subclass.

The order inside the two reporting methods is important. The field is written first and the signal is dispatched second. If it were the other way round, a listener that reads IsBannerVisible while handling a true would still see false. The same goes for a handler that opens a new panel which then observes the banner: the panel would be handed the old value, and it would probably miss the dispatch in progress as well, because it joined after that dispatch had begun. Writing first also means that a handler which throws cannot leave the stored state behind the real one.

The order in the helper matters too. I add the listener before calling it, so that a one-shot listener which removes itself on its first call finds itself registered and really goes away. Calling it first would let it remove nothing and then be registered straight afterwards. Removal needs nothing new: the signals stay public, so a caller passes the same delegate to RemoveListener on the matching one. That means a listener which must be removed later should be a method or a stored delegate, not an inline lambda, and this is already the case for plain AddListener.

The banner state has a limit that I prefer to document over hiding. The report is a single bool with no position, whereas HideBanner takes a BannerPosition. If banners were up in two positions and only one were hidden, a false report would make IsBannerVisible false while the other stays on screen. The signal says exactly the same thing today, so the property is no worse than its source, and tracking positions would mean changing what the subclasses report. The comment therefore says that it is the last report.

I do not filter repeated reports. It is tempting, once the previous value is known, to skip a dispatch that changes nothing, but current listeners may depend on getting every call, and a second true goes out today. Two true reports in a row still give two dispatches, and the field simply stays true. The names and signatures of the existing methods and signals also remain, including the odd spelling of OnBannerVisibilityChangSignal.

Destruction needs a small decision. OnDestroy empties the signals and then sets them to null, so subscribing through the new methods after that throws a null reference, just as a dispatch does. I widen the comment there to say so. The two remembered values go back to false at the same point, because somebody who still holds the destroyed manager and reads IsRewardedVideoPlaying would otherwise see true for good. I do not dispatch that false, since listeners get no such call today.

The one new dependency is the System namespace for Action, which is the delegate type the signals accept. UpdateRewardedVideoAvailability keeps its behaviour, because something may call it on purpose to refresh everyone, for instance after a change that no provider reports. Its comment should no longer present it as the way for a single late subscriber to catch up, so it points to the observing method for that case.

A test can use a small concrete manager with settable readiness and public wrappers around the protected reports. It should pin that observing after a true banner report calls the listener once with true, that observing before any report gives false, and that an earlier listener is not called when another one observes. It should also check that a later report reaches the observer exactly once, that a handler reading the property during a dispatch sees the new value, and that a listener removing itself in its first call hears nothing more. The same cases apply to the playing state, while the two readiness states need only the first value and the silence towards others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DorlaVia.Utils;
 using strange.extensions.signal.impl;
@@ -85,6 +86,15 @@
 
         public Signal<bool> OnRewardedVideoAvailabilityChangeSignal { get { return _onRewardedVideoAvailabilityChangeSignal; } }
 
+        /// <summary>
+        /// Subscribes the listener to <see cref="OnRewardedVideoAvailabilityChangeSignal"/> and
+        /// hands it the current readiness right away. Other listeners are not called.
+        /// </summary>
+        public void ObserveRewardedVideoAvailability( Action<bool> listener )
+        {
+            Observe( _onRewardedVideoAvailabilityChangeSignal, listener, IsRewardedVideoReady );
+        }
+
         protected void OnRewardedVideoAvailabilityChange( bool loaded )
         {
             _onRewardedVideoAvailabilityChangeSignal.Dispatch( loaded );
@@ -111,8 +121,27 @@
 
         public Signal<bool> OnRewardedVideoPlayingChangeSignal { get { return _onRewardedVideoPlayingChangeSignal; } }
 
+        private bool _isRewardedVideoPlaying;
+
+        /// <summary>
+        /// Whether a rewarded video is playing, according to the last report
+        /// </summary>
+        public bool IsRewardedVideoPlaying { get { return _isRewardedVideoPlaying; } }
+
+        /// <summary>
+        /// Subscribes the listener to <see cref="OnRewardedVideoPlayingChangeSignal"/> and hands it
+        /// the current state right away. Other listeners are not called.
+        /// </summary>
+        public void ObserveRewardedVideoPlaying( Action<bool> listener )
+        {
+            Observe( _onRewardedVideoPlayingChangeSignal, listener, _isRewardedVideoPlaying );
+        }
+
         protected void OnRewardedVideoPlayingChange( bool playing )
         {
+            // Stored before the dispatch, so listeners that read the property see the new value.
+            _isRewardedVideoPlaying = playing;
+
             _onRewardedVideoPlayingChangeSignal.Dispatch( playing );
         }
 
@@ -122,6 +151,15 @@
 
         public Signal<bool> OnInterstitialLoadedSignal { get { return _onInterstitialLoadedSignal; } }
 
+        /// <summary>
+        /// Subscribes the listener to <see cref="OnInterstitialLoadedSignal"/> and hands it the
+        /// current readiness right away. Other listeners are not called.
+        /// </summary>
+        public void ObserveInterstitialLoaded( Action<bool> listener )
+        {
+            Observe( _onInterstitialLoadedSignal, listener, IsInterstitialReady );
+        }
+
         protected void OnInterstitialLoaded( bool loaded )
         {
             _onInterstitialLoadedSignal.Dispatch( loaded );
@@ -144,8 +182,28 @@
 
         public Signal<bool> OnBannerVisibilityChangSignal { get { return _onBannerVisibilityChangeSignal; } }
 
+        private bool _isBannerVisible;
+
+        /// <summary>
+        /// Whether a banner is visible, according to the last report. Reports carry no position, so
+        /// hiding one of several banners can turn this to false while another is still shown.
+        /// </summary>
+        public bool IsBannerVisible { get { return _isBannerVisible; } }
+
+        /// <summary>
+        /// Subscribes the listener to <see cref="OnBannerVisibilityChangSignal"/> and hands it the
+        /// current visibility right away. Other listeners are not called.
+        /// </summary>
+        public void ObserveBannerVisibility( Action<bool> listener )
+        {
+            Observe( _onBannerVisibilityChangeSignal, listener, _isBannerVisible );
+        }
+
         protected virtual void OnBannerVisibilityChange( bool visible )
         {
+            // Stored before the dispatch, so listeners that read the property see the new value.
+            _isBannerVisible = visible;
+
             _onBannerVisibilityChangeSignal.Dispatch( visible );
         }
 
@@ -162,7 +220,13 @@
             _onInterstitialClosedSignal.RemoveListenerAll();
             _onBannerVisibilityChangeSignal.RemoveListenerAll();
 
-            // Any dispatch through these signals after destruction will throw a null reference.
+            // The last reports are forgotten as well, so a destroyed manager does not keep claiming
+            // that an ad is up. Listeners are not told.
+            _isRewardedVideoPlaying = false;
+            _isBannerVisible = false;
+
+            // Any dispatch or subscription through these signals after destruction will throw a
+            // null reference.
             _onRewardedVideoAvailabilityChangeSignal = null;
             _onRewardedVideoResultSignal = null;
             _onRewardedVideoPlayingChangeSignal = null;
@@ -181,12 +245,25 @@
         public virtual bool IsRewardedVideoTurnedOff { get { return false; } }
 
         /// <summary>
-        /// Re-broadcasts the current readiness to listeners, e.g. so UI that subscribed late can
-        /// sync.
+        /// Re-broadcasts the current readiness to all listeners. A single late subscriber should
+        /// use <see cref="ObserveRewardedVideoAvailability"/> instead, which leaves the others
+        /// alone.
         /// </summary>
         public void UpdateRewardedVideoAvailability()
         {
             OnRewardedVideoAvailabilityChangeSignal.Dispatch( IsRewardedVideoReady );
+        }
+
+        /// <summary>
+        /// Adds the listener to the signal and calls only that listener with the current value.
+        /// To unsubscribe, remove the same listener from the signal.
+        /// </summary>
+        private static void Observe( Signal<bool> signal, Action<bool> listener, bool current )
+        {
+            // Added before the first call, so a listener may remove itself while handling it.
+            signal.AddListener( listener );
+
+            listener( current );
         }
     }
 }
